The flight layout always spawns exactly fifteen boxes per row, and that number is baked into the creation, layout and stop code. The three rows are laid out by two nearly identical hand-copied branches, repeated once per row. Trying a shorter or longer row means editing several places and keeping the climb/descend split in step by hand. We want the row length set from the Inspector, with each row still rising to a peak in its middle and then falling. The default must keep today's layout exactly, and existing callers must keep working unchanged.

Today LateStart allocates three arrays of length 15 and fills them in a loop that also runs to 15. ResetAngryPointBox loops to 15 again and picks climbing or descending with `i < 8`. StopVelocityAnimation loops to 15 a third time, and its summary says "all 45 boxes". The header comment says "fifteen boxes of each of three kinds". So the row length lives in at least five spots, and the peak index is a separate literal that only matches because someone worked out 8 from 15 by hand. Anyone tuning the density of boxes in the air has to find all of them. If they miss the `8`, the arc becomes lopsided without any error.

The layout code is the bigger problem. Inside the loop in ResetAngryPointBox there are two branches, `i < 8` and else. Each holds three blocks, one per row, that differ only in the box array, the running coordinates, the step sizes and the velocity multiplier. The climbing and descending branches differ only in `py += incrementYValue` versus `py -= incrementYValue`, and the same for the other two rows. That is six copies of one operation: advance x, move y by a step, reset the box, place it, set its velocity. Changing how a box is placed means changing it six times.

I'll add a public `m_boxCountPerRow` field, defaulting to 15, so it shows in the Inspector. LateStart will size the three arrays from it. Everything after creation will read the length from the arrays themselves, not from the field, because the field could be edited in the Inspector after LateStart has run. If ResetAngryPointBox or StopVelocityAnimation looped to the field value, raising it at runtime would index past the end of the arrays. Using `Length` keeps both methods tied to the boxes that actually exist. LateStart clamps the count with `Mathf.Max(1, ...)`, because a negative Inspector value would otherwise throw when the arrays are allocated.

For the layout I'll pull the shared step into one private method that takes a row array, its start x and y, its x and y steps, and the velocity to give every box in it. ResetAngryPointBox keeps working out the start values and random draws as it does now, then calls the helper three times. The pelican row gets `punchForce * 0.09f` and `punchForce * rnd` with `velocity`. The turtle row gets `punchForce * 0.1f` and `punchForce * rnd` with `velocity * 1.1f`. The ray row gets `punchForce * 0.16f` and `punchForce * (rnd + 0.022f)` with `velocity * 1.2f`. These are the same expressions the six `increment...` locals hold today, so I drop those locals and pass the expressions directly.

The peak needs a rule that gives 8 for 15. The helper climbs while `i < climbCount`, with `climbCount = (a_row.Length + 1) / 2`. For 15 that is 16 / 2 = 8, exactly the old `i < 8`. For an even count like 16 it is 8, so eight boxes climb and eight descend, peaking at index 7. For 9 it is 5, so boxes 0–4 climb and 5–8 descend. For a single box it is 1, and that box just climbs one step. I considered making the peak index a second Inspector field. A mismatched pair of fields is exactly the hazard I'm removing, so the peak is derived.

One example, worked under the present lines: force 100, a_posX 0, a draw of py = 17 and rnd = 0.02. The pelican row starts at px = −10 with an x step of 9 and a y step of 2. Boxes 0–7 land at x = −1, 8, …, 62 and y = 19, 21, …, 33. Boxes 8–14 continue x to 125 and bring y back down from 31 to 19. Under the new lines with the default 15, climbCount is 8 and the helper does the same accumulation in the same order. So every pelican box lands on the same coordinates, and the turtle and ray rows likewise. With m_boxCountPerRow set to 9 and the same draws, the pelican row climbs to y = 27 at index 4, then steps down to 25, 23, 21, 19 at x = 44 through 71. It is still symmetric around its middle.

The random draws have to stay in the same order. ResetAngryPointBox draws py, py2, py3 and then rnd, and a fixed seed should give the same layout before and after. I keep all four `Random.Range` calls exactly where they are and only change what follows them. The helper draws nothing itself.

One thing does change order. Today the loop resets a pelican, a turtle and a ray at each index before moving on. With the helper, all pelicans are reset and placed first, then all turtles, then all rays. AngryPointBox.Reset probably only touches its own box's state, so no box's outcome should depend on another row being reset first, but that still has to be checked. All of this happens inside one call, before any physics step, so nothing can observe the boxes in between.

StopVelocityAnimation gets the same treatment: a small helper that zeroes each box's rigidbody velocity and stops its child animation, called once per row. The summary drops "45" and says it stops every box in the three rows. Since the helper loops over each array's own length, the method keeps working for any configured count. The mid-loop order changes the same way, which is harmless because stopping one box does not read another.

LateStart keeps its interleaved loop: one pelican, one turtle and one ray per index, all at (100, 100, 0). Only the bound and the array sizes come from the clamped count, so creation order stays what it is today. The comment about boxes waiting at that spot is still true and stays.

Callers are unaffected. FallingObject and PunchManager call ResetAngryPointBox with an x position and an x velocity, and that signature and its meaning stay. The scene setup assigns the three prefab fields and the back camera by name, and none of those names change. A scene that never touches the new field gets 15 boxes per row, as it does now. Update, the catch cooldowns and the bonus ruby logic are untouched, since they have nothing to do with the rows.

The header comment currently says "fifteen boxes of each of three kinds", which becomes false once the count is configurable. I'll reword it to mention the field and its default of fifteen. The comment on the layout loop, "Boxes 0–7 climb and boxes 8–14 descend", moves into the helper. It becomes a statement about the first half climbing, keeping the 15-box numbers as the example. The "Only X velocity is set" comment stays beside the velocity it describes, and it is still accurate.

A test should pin down that with the default count and a fixed seed, all 45 box positions and velocities match today's for a couple of (a_posX, a_velocityX, force) triples, including the tutorial case where force is forced to 100. A second case sets the count to an even value and an odd one other than 15. It should check that each row's y values rise strictly up to index (count + 1) / 2 − 1 and fall strictly after it, that x advances by the row's step every time, and that StopVelocityAnimation leaves every rigidbody at zero velocity. A last case raises m_boxCountPerRow after LateStart and checks that both methods still touch only the boxes that were created.

@@ -1,6 +1,7 @@
 /*
- * Owns the objects used during a flight: fifteen boxes of each of three kinds, plus the point and
- * candy pools that AngryPointBox fills on a hit. LateStart must run before ResetAngryPointBox or
+ * Owns the objects used during a flight: one row of boxes of each of three kinds, each row
+ * m_boxCountPerRow long (fifteen by default), plus the point and candy pools that AngryPointBox
+ * fills on a hit. LateStart must run before ResetAngryPointBox or
  * StopVelocityAnimation, because it creates the box arrays. While PunchManager is past eNone,
  * Update raycasts held pointer input to catch points and items, and it replaces the bonus ruby set
  * once all its children are collected.
@@ -18,6 +19,10 @@
 	public GameObject m_backCamera;
 	
 	public GameObject m_angryPointBoxRayPrefeb;
+	
+	// Number of boxes in each of the three rows, read once by LateStart. Each row climbs for its
+	// first half and descends after it, so the peak stays in the middle whatever the count.
+	public int m_boxCountPerRow = 15;
 	
 	public GameObject[] m_angryPoints;
 	public GameObject[] m_candys;
@@ -59,13 +64,14 @@
  	}
 	
 	public void LateStart() {
-		m_angryPointBoxs = new GameObject[15];
-		m_angryPointBoxTurtles = new GameObject[15];
-		m_angryPointBoxRays = new GameObject[15];
+		int count = Mathf.Max(1, m_boxCountPerRow);
+		m_angryPointBoxs = new GameObject[count];
+		m_angryPointBoxTurtles = new GameObject[count];
+		m_angryPointBoxRays = new GameObject[count];
 		
 		// Boxes wait at (100, 100, 0) until ResetAngryPointBox places them.
 		Vector3 initPos = new Vector3(100f, 100f, 0f);
-		for(int i = 0 ; i < 15 ; i++) {
+		for(int i = 0 ; i < count ; i++) {
 			m_angryPointBoxs[i] = (GameObject)Instantiate(m_angryPointBoxPrefeb, initPos, Quaternion.identity);
 			m_angryPointBoxTurtles[i] = (GameObject)Instantiate(m_angryPointBoxTurtlePrefeb, initPos, Quaternion.identity);
 			m_angryPointBoxRays[i] = (GameObject)Instantiate(m_angryPointBoxRayPrefeb, initPos, Quaternion.identity);
@@ -167,86 +173,56 @@
 		
 		// At force 100, rnd gives a Y step of 1.7–2.2 for the first two rows and 3.9–4.4 for rays.
 		float rnd = Random.Range(0.017f, 0.022f);
-		float incrementXValue = punchForce * 0.09f;
-		float incrementYValue = punchForce * rnd;
-		float incrementXValue2 = punchForce * 0.1f;
-		float incrementYValue2 = punchForce * rnd;
-		float incrementXValue3 = punchForce * 0.16f;
-		float incrementYValue3 = punchForce * (rnd + 0.022f);
-		
-		Vector3 resetPosition = Vector3.zero;
+		
 		Vector3 velocity = Vector3.zero;
  		// Only X velocity is set, at 0.6 of a_velocityX; turtles move 1.1 times that and rays 1.2
  		// times.
  		velocity.x = a_velocityX * 0.6f;
-  		for(int i = 0 ; i < 15 ; i++) {
-			// Boxes 0–7 climb and boxes 8–14 descend, so each row peaks at index 7. Reset runs
-			// first, so each box is visible and hittable again.
-			if(i < 8) {
-				px += incrementXValue;
-				py += incrementYValue;
-				resetPosition.x = px;
-				resetPosition.y = py;
-				m_angryPointBoxs[i].GetComponent<AngryPointBox>().Reset();
-				m_angryPointBoxs[i].transform.position = resetPosition;
-				m_angryPointBoxs[i].rigidbody.velocity = velocity;
-				
-				px2 += incrementXValue2;
-				py2 += incrementYValue2;
-				resetPosition.x = px2;
-				resetPosition.y = py2;
-				m_angryPointBoxTurtles[i].GetComponent<AngryPointBox>().Reset();
-				m_angryPointBoxTurtles[i].transform.position = resetPosition;
-				m_angryPointBoxTurtles[i].rigidbody.velocity = velocity * 1.1f;
-				
-				px3 += incrementXValue3;
-				py3 += incrementYValue3;
-				resetPosition.x = px3;
-				resetPosition.y = py3;
-				m_angryPointBoxRays[i].GetComponent<AngryPointBox>().Reset();
-				m_angryPointBoxRays[i].transform.position = resetPosition;
-				m_angryPointBoxRays[i].rigidbody.velocity = velocity * 1.2f;
+		
+		LayOutBoxRow(m_angryPointBoxs, px, py, punchForce * 0.09f, punchForce * rnd, velocity);
+		LayOutBoxRow(m_angryPointBoxTurtles, px2, py2, punchForce * 0.1f, punchForce * rnd, velocity * 1.1f);
+		LayOutBoxRow(m_angryPointBoxRays, px3, py3, punchForce * 0.16f, punchForce * (rnd + 0.022f), velocity * 1.2f);
+	}
+	
+	/// <summary>
+	/// Places one row of boxes along an arc that starts one step past (a_startX, a_startY).
+	/// </summary>
+	private void LayOutBoxRow(GameObject[] a_row, float a_startX, float a_startY, float a_stepX, float a_stepY, Vector3 a_velocity) {
+		// The first half of the row climbs and the rest descends, so with 15 boxes, boxes 0–7
+		// climb, boxes 8–14 descend and the row peaks at index 7.
+		int climbCount = (a_row.Length + 1) / 2;
+		Vector3 resetPosition = Vector3.zero;
+		float x = a_startX;
+		float y = a_startY;
+		for(int i = 0 ; i < a_row.Length ; i++) {
+			x += a_stepX;
+			if(i < climbCount) {
+				y += a_stepY;
 			} else {
-				px += incrementXValue;
-				py -= incrementYValue;
-				resetPosition.x = px;
-				resetPosition.y = py;
-				m_angryPointBoxs[i].GetComponent<AngryPointBox>().Reset();
-				m_angryPointBoxs[i].transform.position = resetPosition;
-				m_angryPointBoxs[i].rigidbody.velocity = velocity; 	
-				
-				px2 += incrementXValue2;
-				py2 -= incrementYValue2;
-				resetPosition.x = px2;
-				resetPosition.y = py2;
-				m_angryPointBoxTurtles[i].GetComponent<AngryPointBox>().Reset();
-				m_angryPointBoxTurtles[i].transform.position = resetPosition;
-				m_angryPointBoxTurtles[i].rigidbody.velocity = velocity* 1.1f;
-				
-				px3 += incrementXValue3;
-				py3 -= incrementYValue3;
-				resetPosition.x = px3;
-				resetPosition.y = py3;
-				m_angryPointBoxRays[i].GetComponent<AngryPointBox>().Reset();
-				m_angryPointBoxRays[i].transform.position = resetPosition;
-				m_angryPointBoxRays[i].rigidbody.velocity = velocity* 1.2f;
-			}
+				y -= a_stepY;
+			}
+			resetPosition.x = x;
+			resetPosition.y = y;
+			// Reset runs first, so each box is visible and hittable again.
+			a_row[i].GetComponent<AngryPointBox>().Reset();
+			a_row[i].transform.position = resetPosition;
+			a_row[i].rigidbody.velocity = a_velocity;
 		}
 	}
 	
 	/// <summary>
-	/// Stops all 45 boxes in place and halts their animations.
+	/// Stops every box of the three rows in place and halts their animations.
 	/// </summary>
 	public void StopVelocityAnimation() {
-		for(int i = 0 ; i < 15 ; i++) {
- 			m_angryPointBoxs[i].rigidbody.velocity = Vector3.zero;
-  			m_angryPointBoxs[i].GetComponent<AngryPointBox>().m_childObject.animation.Stop();
- 			
- 			m_angryPointBoxTurtles[i].rigidbody.velocity = Vector3.zero;
-   			m_angryPointBoxTurtles[i].GetComponent<AngryPointBox>().m_childObject.animation.Stop();
-
-  			m_angryPointBoxRays[i].rigidbody.velocity = Vector3.zero;
-   			m_angryPointBoxRays[i].GetComponent<AngryPointBox>().m_childObject.animation.Stop();
+		StopBoxRow(m_angryPointBoxs);
+		StopBoxRow(m_angryPointBoxTurtles);
+		StopBoxRow(m_angryPointBoxRays);
+	}
+	
+	private void StopBoxRow(GameObject[] a_row) {
+		for(int i = 0 ; i < a_row.Length ; i++) {
+			a_row[i].rigidbody.velocity = Vector3.zero;
+			a_row[i].GetComponent<AngryPointBox>().m_childObject.animation.Stop();
 		}
 	}
 }
